The late-join handover stalls the host on busy levels. In the item handover only the first pass hands the frame back. The battery, equipped and switched-on passes run to completion in a single frame. So do the breakable floor and shop keycard door passes in the door handover, and the extraction point loop in the round handover. The log lines also hide those passes: nothing says how many charges, equipped items, toggles, floors or shop doors reached the joiner. Every loop in these handovers should be paced like the others, and each pass's count should appear in the closing log line.

The file's header promises that long loops hand the frame back whenever their own Pace says so. Several coroutines do this: the level module loop, valuables, enemies, the first item pass and the hinge loop. They create a Pace and call Tick after each object, yielding one frame when it returns true. Other loops in the same coroutines never tick. Items says so in its own summary: "Only the first pass is paced and counted." Doors says it in a comment beside the hinge tick: the floor and shop door loops "run within one frame". Round's extraction point loop has no Pace at all and yields only once, at the very end.

On a small level this makes no difference. But the three later item passes each call FindObjectsByType over every battery, equippable or toggle, inactive ones included, and then send an RPC per qualifying object. A level full of flashlights and drones can produce a burst of RPCs in one frame. The first pass was paced precisely to avoid that burst, so the remaining passes undo part of its benefit. The same applies to breakable floors and shop keycard doors, which together can outnumber the hinges on some layouts.

There is also a reporting gap. The Items log line counts only first-pass items: "{sent} items sent." A maintainer reading the log cannot tell whether any charges, equipped states or toggles went out. Doors logs "{opened} doors open or broken." before the floor and shop door loops have even started, so it says nothing about them. The extraction point loop already counts.

My plan is to give each coroutine a single Pace that every loop in it ticks. This is the existing pattern, applied across passes, rather than a fresh Pace per loop. Sharing one Pace means a coroutine with four passes spreads its total work over frames the way a single long loop would. It does not restart the budget at every pass boundary, which would let four nearly full bursts land back to back. Whatever limit Pace uses internally stays its own business. I only call new Pace() and Tick(), exactly as the file already does.

In the later item passes the filter is a single if around the send. I keep those conditions exactly as they are and put the counter increment and the Tick inside the same block, right after the send. Rewriting them as early continues would be tidier, but it would invert conditions such as batteryLife < 99.5f. For a NaN charge the inverted form behaves differently, and nothing in this task asks for that. So a tick happens only when something was actually sent in those passes. The first item pass keeps its current behaviour: it ticks for every item that passes the filter, even when neither the name nor the value went out. Its sent count keeps that meaning too, and the existing comment saying so stays true.

For the report I add counters for names and values in the first pass and for charges, equipped items and switched-on items in the later passes. The closing log line keeps its opening words, "{sent} items sent", and appends the rest. Suppose 40 items pass the filter, 35 of them have an instance name and 30 have a positive value, 6 batteries are below full, 2 items are equipped and 3 are switched on. Today the log reads "Handover X: 40 items sent." and all of the later sends happen in the frame after the first pass's last yield. With the change it reads "Handover X: 40 items sent (35 names, 30 values), 6 charges, 2 equipped, 3 switched on." Those eleven later sends now tick the same Pace, so they yield if it says so.

For Doors I add counters for floors and shop doors, tick the shared Pace inside both loops, and move the log line after the last loop. Take 12 open or broken hinges, 3 floors out of Idle and 2 shop doors out of Idle. Today the log prints "12 doors open or broken." between the hinge loop and the floor loop, and the five floor and door sends follow in one frame. Afterwards the log prints "12 doors open or broken, 3 floors and 2 shop doors changed." once everything has gone out. The opening wording stays, so anyone grepping for it still finds it. The trailing yield return null at the end of Doors stays; it costs nothing.

For Round I create a Pace before the extraction point loop and tick it after sent++. That point is reached only by points that passed the Idle and Completed filter and had their state sent. The haul goal send that precedes the state filter is not ticked. Extraction points are few, and ticking there would make idle points count toward a yield for a single small RPC. The log line already reports the count and does not change. The trailing yield stays as well.

Yielding in places that used to run straight through raises one edge case. An object found by FindObjectsByType might be destroyed during the frame that passes. Every loop already begins its per-object test with a null check on the component and its photon view. Unity's overloaded null comparison treats a destroyed object as null, so such objects are simply skipped. The hinge loop relies on the same property today. Doors calls PushPose only after the hinge's own null check in the same iteration, so it is never reached with a destroyed hinge.

The other risk is that the joiner leaves while a pass is waiting. That is no different from what already happens in the paced module, valuable and enemy loops, and this task does not address it. Sends to a departed player are what the existing loops already risk, and changing that is a separate concern.

Ordering within each coroutine is unchanged. Names and values still precede charges, charges precede equipped states, and those precede toggles. Hinges precede floors, and floors precede shop doors. Within Round, activation still precedes the state, the surplus still follows it, and the all-completed signal still comes after every point. Only the frame boundaries move, and the joiner applies each RPC independently, so spreading them over frames should not matter. The one visible difference in order is the Doors log line, which now comes at the end.

Several comments must change so they do not lie. The file header's sentence about long loops becomes a statement that every loop in a coroutine ticks that coroutine's Pace. The Items summary drops "Only the first pass is paced and counted." The hinge tick comment no longer claims the floor and shop door loops run within one frame. Round's leading comment gains a note that its loop is paced. I also add a short summary to Doors, which has none, describing the three loops and the single log line at the end. The comment in Release that each coroutine makes its own Pace remains accurate. So does the State summary saying it yields after every avatar, unlike the paced loops.

A test should pin down the following. With a Pace stub that returns true on every tick, Items yields once per item passing the first filter plus once per charge, equipped and toggle send. Doors yields once per hinge plus once per floor and shop door sent, plus its final yield. Round yields once per point whose state was sent, plus its final yield. The log strings should be checked for the example counts above, including the Doors line appearing only after the shop door sends. A destroyed object between yields should be skipped without an exception.

@@ -3,7 +3,8 @@
  * already holds: level modules, stats, valuables, items, enemies, other avatars, extraction
  * points, doors and the shop list. Each coroutine finds live objects with FindObjectsByType,
  * inactive ones included, and skips any without a photon view. It then replays the RPCs that set
- * each object's current state. Long loops hand the frame back whenever their own Pace says so.
+ * each object's current state. Every loop in a coroutine ticks that coroutine's one Pace and hands
+ * the frame back whenever it says so, so passes within a coroutine spread over frames together.
  * LoadingFlags relies on a set of view IDs that the caller keeps between calls, and Health must
  * run after the joiner's avatar exists, since it waits for that avatar's health.
  */
@@ -180,13 +181,15 @@
         /// <summary>
         /// Runs four passes over items: names and values, battery charge, equipped state and
         /// toggles. Every pass leaves out objects for which Content.HiddenFrom is true for this
-        /// player. Only the first pass is paced and counted.
+        /// player. All four passes tick the same Pace and keep their own count, and the closing
+        /// log line reports each of them.
         /// </summary>
         internal static IEnumerator Items(Player player)
         {
             var pace = new Pace();
             var pun = PunManager.instance;
             var sent = 0;
+            int named = 0, valued = 0, charged = 0, equipped = 0, switchedOn = 0;
 
             foreach (var attributes in Object.FindObjectsByType<ItemAttributes>(FindObjectsInactive.Include, FindObjectsSortMode.None))
             {
@@ -197,12 +200,16 @@
                 if (pun != null && !string.IsNullOrEmpty(attributes.instanceName))
                 {
                     Net.Send(pun.photonView, nameof(PunManager.SetItemNameRPC), player, attributes.instanceName, attributes.photonView.ViewID);
+
+                    named++;
                 }
 
                 // A value of zero or below is not sent.
                 if (attributes.value > 0)
                 {
                     Net.Send(attributes.photonView, nameof(ItemAttributes.GetValueRPC), player, attributes.value);
+
+                    valued++;
                 }
 
                 // Every item that passes the filter is counted, even one for which neither RPC
@@ -212,14 +219,20 @@
                 if (pace.Tick()) yield return null;
             }
 
-            // Charge, only for batteries below full.
+            // Charge, only for batteries below full. This pass and the two after it tick the
+            // first pass's Pace, but only for objects actually sent.
             foreach (var battery in Object.FindObjectsByType<ItemBattery>(FindObjectsInactive.Include, FindObjectsSortMode.None))
             {
                 // A charge of 99.5 or above counts as full and is skipped. Both the whole-number
-                // and the exact charge are sent.
+                // and the exact charge are sent. An object destroyed during an earlier yield fails
+                // the null check.
                 if (battery != null && battery.photonView != null && battery.batteryLife < 99.5f && !Content.HiddenFrom(battery, player))
                 {
                     Net.Send(battery.photonView, nameof(ItemBattery.BatteryFullPercentChangeRPC), player, battery.batteryLifeInt, false, battery.batteryLife, false);
+
+                    charged++;
+
+                    if (pace.Tick()) yield return null;
                 }
             }
 
@@ -235,6 +248,10 @@
                     // The state goes as an int, together with the inventory slot and the owner id.
                     Net.Send(((MonoBehaviourPun)equippable).photonView, nameof(ItemEquippable.RPC_UpdateItemState), player,
                         (int)equippable.currentState, equippable.inventorySpotIndex, equippable.ownerPlayerId);
+
+                    equipped++;
+
+                    if (pace.Tick()) yield return null;
                 }
             }
 
@@ -245,10 +262,14 @@
                 if (toggle != null && toggle.photonView != null && toggle.toggleState && !Content.HiddenFrom(toggle, player))
                 {
                     Net.Send(toggle.photonView, nameof(ItemToggle.ToggleItemRPC), player, true, toggle.playerTogglePhotonID);
-                }
-            }
-
-            Plugin.Say($"Handover {player.NickName}: {sent} items sent.");
+
+                    switchedOn++;
+
+                    if (pace.Tick()) yield return null;
+                }
+            }
+
+            Plugin.Say($"Handover {player.NickName}: {sent} items sent ({named} names, {valued} values), {charged} charges, {equipped} equipped, {switchedOn} switched on.");
         }
 
         /// <summary>
@@ -489,6 +510,8 @@
     {
         // Extraction points that are neither idle nor completed send their
         // state; the current one is activated first unless it is counting down.
+        // The point loop is paced like the others, ticking once per point whose
+        // state goes out.
         internal static IEnumerator Round(Player player)
         {
             var round = RoundDirector.instance;
@@ -501,6 +524,7 @@
                 Net.Send(round.photonView, nameof(RoundDirector.StartRoundRPC), player, round.haulGoal);
             }
 
+            var pace = new Pace();
             int sent = 0;
 
             foreach (var point in Object.FindObjectsByType<ExtractionPoint>(FindObjectsInactive.Include, FindObjectsSortMode.None))
@@ -536,6 +560,10 @@
                 }
 
                 sent++;
+
+                // Points skipped by the state filter do not tick, even when their haul goal went
+                // out.
+                if (pace.Tick()) yield return null;
             }
 
             // The all-completed signal is sent once, after every point.
@@ -565,10 +593,16 @@
             view.Teleport(t.position, t.rotation);
         }
 
+        /// <summary>
+        /// Sends hinges that are open, broken or destroyed, then breakable floors and shop keycard
+        /// doors that are not idle. All three loops tick the same Pace, and one log line after the
+        /// last loop reports each count.
+        /// </summary>
         internal static IEnumerator Doors(Player player)
         {
             var pace = new Pace();
             int opened = 0;
+            int floors = 0, shopDoors = 0;
 
             foreach (var hinge in Object.FindObjectsByType<PhysGrabHinge>(FindObjectsInactive.Include, FindObjectsSortMode.None))
             {
@@ -599,18 +633,20 @@
                     PushPose(hinge);
                 }
 
-                // Only the hinge loop is paced; the floor and shop door loops run within one
-                // frame.
+                // The floor and shop door loops below tick this same Pace, so the three loops
+                // spread over frames as one.
                 if (pace.Tick()) yield return null;
             }
 
-            Plugin.Say($"Handover {player.NickName}: {opened} doors open or broken.");
-
             foreach (var floor in Object.FindObjectsByType<BreakableFloor>(FindObjectsInactive.Include, FindObjectsSortMode.None))
             {
                 if (floor != null && floor.photonView != null && floor.stateCurrent != BreakableFloor.State.Idle)
                 {
                     Net.Send(floor.photonView, nameof(BreakableFloor.StateSetRPC), player, floor.stateCurrent);
+
+                    floors++;
+
+                    if (pace.Tick()) yield return null;
                 }
             }
 
@@ -621,8 +657,14 @@
                     // The shop door's state goes as an int, while the floor's state goes as its
                     // enum.
                     Net.Send(shopDoor.photonView, nameof(ShopKeycardDoor.StateSetRPC), player, (int)shopDoor.currentState);
-                }
-            }
+
+                    shopDoors++;
+
+                    if (pace.Tick()) yield return null;
+                }
+            }
+
+            Plugin.Say($"Handover {player.NickName}: {opened} doors open or broken, {floors} floors and {shopDoors} shop doors changed.");
 
             yield return null;
         }
